The attitude label and the role line in the debug panel are each picked by a chain of nested conditional operators. The chains are hard to scan, and adding or moving a tier is easy to get wrong. Rewrite each so every case sits on its own line. The panel text must stay exactly as it is.

Two labels in `Refresh` are chosen by nested `?:` chains. The attitude chain checks `r.Suspicious` first. It then compares `r.Trust` against `0.2f`, `0.4f` and `0.6f` in turn and falls through to the green "Cordial" text. The role chain tests `h.isEnforcer`, then `h.isOnDuty` inside that branch, and otherwise `h.isAtWork`. The logic is correct. The trouble is the shape. The conditions and results are interleaved across continuation lines, so it takes careful reading to see which string belongs to which test. The role chain also hides a nested conditional inside its first branch.

The file already uses a switch expression for `r.Identity`, so switch expressions are the natural idiom here. Property patterns with relational patterns (`{ Trust: < 0.2f }`) state each tier as a condition followed by its result. The enforcer case becomes two arms, on duty and then off duty, followed by an `isAtWork` arm and a discard. Arms are tried top to bottom, exactly like the ternary chain, so the existing comments still hold. Suspicion still overrides trust. The police check still comes first. An if/else chain assigning a local would also work, but it is longer and does not match the neighbouring `asked` switch.

The behaviour must be identical. Trust 0.3 with no suspicion reads "Frío" before and after. Trust exactly 0.2 is not `< 0.2f`, so it reads "Frío" in both forms. Exactly 0.6 reads "Cordial" in both. A NaN trust fails every `<` comparison in both forms and lands on "Cordial". An off-duty enforcer who is at work shows "policía fuera de servicio" in both forms, because the enforcer arms come first. The record is already dereferenced for the bar width just above, so a null record would already have thrown before reaching the switch. Matching on `h`, which was null-checked earlier, is safe.

A test should check the boundary values 0.2, 0.4 and 0.6 and a suspicious record with high trust. It should also cover the four enforcer/work combinations and confirm the same strings come out.

@@ -151,11 +151,14 @@
 
         // Suspicion overrides trust. After that the thresholds are checked in ascending order, so
         // trust 0.3 reads Frío, 0.5 reads Neutral and 0.6 reads Cordial.
-        string attitude = r.Suspicious ? "<color=#ff5040>RECELOSO (avisa a la policía)</color>"
-                        : r.Trust < 0.2f ? "<color=#ff5040>Hostil (no habla)</color>"
-                        : r.Trust < 0.4f ? "<color=#ffb020>Frío</color>"
-                        : r.Trust < 0.6f ? "Neutral"
-                        : "<color=#60e070>Cordial</color>";
+        string attitude = r switch
+        {
+            { Suspicious: true } => "<color=#ff5040>RECELOSO (avisa a la policía)</color>",
+            { Trust: < 0.2f } => "<color=#ff5040>Hostil (no habla)</color>",
+            { Trust: < 0.4f } => "<color=#ffb020>Frío</color>",
+            { Trust: < 0.6f } => "Neutral",
+            _ => "<color=#60e070>Cordial</color>",
+        };
 
         // The discard case covers every other Identity value and reports that the citizen has not
         // asked yet.
@@ -194,8 +197,13 @@
         if (count > 0) sb.Append($"Cotilleos: {count} ({untold} sin contar)\n");
 
         // The police check comes first, so a police officer's work status is never shown.
-        string role = h.isEnforcer ? (h.isOnDuty ? "policía de servicio" : "policía fuera de servicio")
-                    : h.isAtWork ? "trabajando" : "fuera del trabajo";
+        string role = h switch
+        {
+            { isEnforcer: true, isOnDuty: true } => "policía de servicio",
+            { isEnforcer: true } => "policía fuera de servicio",
+            { isAtWork: true } => "trabajando",
+            _ => "fuera del trabajo",
+        };
         sb.Append($"<size=15>{role} · amabilidad {h.agreeableness:0.00} · meticulosidad {h.conscientiousness:0.00}</size>");
 
         _text!.text = sb.ToString();
